A skin that includes the cart box has almost no control over what visitors see while the cart is empty. The box always prints the empty-cart text, in the same CSS class as a loaded cart, with nothing to click. Skin authors should be able to leave the box out entirely when the cart is empty, style the empty box differently, and offer a link from it to the portal's store page with text of their choosing. All of this must be optional: skins that set nothing new keep exactly the markup they get today.

The cart box has two states, and only one of them is useful to a visitor. As the header comment says, a store customer id in the session gives a div with a link to the cart view, and otherwise the output is a div with the empty-cart text. That second branch ends in getEmptyCartHtml, which is a single string.Format call over CssClass and CartEmpty. A skin author can change the wording and the class name, and nothing else.

Three things are missing there. The class is the same CssClass the constructor sets to cbCart for the whole control, so a stylesheet cannot tell an empty box from a loaded one. The empty box has no link, although this is the visitor most in need of a way to the store. And there is no way to show nothing: setting CartEmpty to a blank value still leaves a div, with whatever padding, border or background the skin gives that class.

I want this as properties on the control, because that is how it is already configured: CartEmpty, CartLoaded and CssClass are public auto-properties with constructor defaults, and a skin can set them as attributes. I add HideWhenEmpty and ShowStoreLink as booleans, and StoreLinkText and EmptyCssClass as strings. A full markup template would be more flexible, but it would make authors learn placeholder positions and repeat the div for a simple wish like hiding the box.

Hiding belongs in returnHtml, just before the call to getEmptyCartHtml. At that point the loaded case has already returned, so the flag can only affect an empty cart. Returning string.Empty means no div is produced at all, which is the point of the option. It also settles precedence: if a skin sets both HideWhenEmpty and ShowStoreLink, hiding wins and no module lookup happens. I state that in the comment on the property so nobody has to find it by trial.

The store link needs to know where the store is, and the control already finds that out: getCartHtml creates a ModuleController and calls GetModuleByDefinition for the portal. I do not want a second copy of the definition name that could drift from the first, so the lookup becomes its own private method, getStoreModule, and getCartHtml calls it. The query and its arguments stay as they are, and getCartHtml still holds the result in a local called mi, so the URL code after it has the same input. I leave that code alone, since the feature does not need it to change.

The link itself goes to the page rather than to a control on it. The cart link names the shopping cart view, but somebody with nothing in the cart wants the store's ordinary front, so Globals.NavigateURL with only the module's TabID is the right call. No mid parameter is needed for that, and the method itself takes care of the portal's URL style. This means I do not need the UseFriendlyUrls branch that begins right after the lookup in getCartHtml.

The lookup can return null, as the existing comment notes for a portal without such a module. The cart link has a fallback for that, keeping the current page and this module's id, but for a store link the current page is not a sensible target. So when there is no store, the empty box falls back to its plain text, even with ShowStoreLink on. That comment currently speaks only of the cart link, so I reword it to cover both uses.

EmptyCssClass needs some care with its default. Setting it to cbCart in the constructor looks natural, but then a skin that sets only CssClass to something else would get its own class on a loaded cart and cbCart on an empty one, which changes existing output. So it has no default, and getEmptyCartHtml falls back to CssClass at render time when it is null or empty. By then the attributes have been assigned, and the fallback sees the final value.

With nothing new set and an empty cart, the present line gives a div with class cbCart containing Your Shopping Cart Is Empty. The new code takes the same path: HideWhenEmpty is false, the class falls back to cbCart, ShowStoreLink is false so the content is CartEmpty alone, and the same format string produces the same characters. The lookup is not run in that case, so an unchanged skin does no additional work for an empty cart either.

Now take a skin with EmptyCssClass set to cbCartEmpty and ShowStoreLink on, on a portal whose store module sits on tab 57. Today the best that skin can get is the plain cbCart div. With the new code it gets a div with class cbCartEmpty, the text Your Shopping Cart Is Empty, a space, and an anchor reading Visit Store whose href is what NavigateURL returns for tab 57. If the same portal has no store module, the anchor is absent and the cbCartEmpty div holds only the text. With HideWhenEmpty on as well, the result is an empty string in both cases.

StoreLinkText gets a constructor default, Visit Store, so that switching ShowStoreLink on is enough by itself. I keep the switch separate from the text because a non-empty default would otherwise turn the link on everywhere. If an author blanks the text, the anchor has nothing visible in it; that is the author's choice, and I see no reason to treat it specially.

Tests should pin the default empty markup character for character, since that is the compatibility promise, along with an empty cart where only CssClass is changed. Beyond that they should cover hiding with and without the store link enabled, the link with a store present and with none, and a loaded cart with every new property set, which must still give the ordinary cart link in CssClass. These need a session and a portal context, so they are probably easiest as checks on a test page. The class summary and header comment also need to mention the new options, because the header speaks of three string properties today.

@@ -1,9 +1,10 @@
 /*
  * Writes a small cart box into a DotNetNuke page: if the session holds a store customer id, it
  * renders a div with a link to the shopping cart view, otherwise a div with the empty-cart text.
- * Render sends only the string from returnHtml. The link points to the store module's page when
- * one is found for the portal and it is not this module. The three string properties supply the
- * text and CSS class.
+ * A skin can instead hide the empty cart, give it its own CSS class or add a link to the store.
+ * Render sends only the string from returnHtml. The cart link points to the store module's page
+ * when one is found for the portal and it is not this module. The string properties supply the
+ * texts and CSS classes, the two flags switch the options for the empty cart on.
  */
 using System;
 using System.Web.UI;
@@ -14,7 +15,9 @@
 
 namespace ZalneLix.CB.CartSkin {
     /// <summary>
-    /// It can be added as a skin component to include the cart on a skin
+    /// It can be added as a skin component to include the cart on a skin.
+    /// HideWhenEmpty, EmptyCssClass, ShowStoreLink and StoreLinkText control the empty cart;
+    /// a skin that sets none of them gets the plain empty-cart text.
     /// </summary>
     public class CartSkin : PortalModuleBase
     {
@@ -22,12 +25,21 @@
         public string CartLoaded { get; set; }
         public string CssClass { get; set; }
 
+        // Writes nothing at all for an empty cart; takes precedence over ShowStoreLink.
+        public bool HideWhenEmpty { get; set; }
+        // CSS class for the empty cart only; CssClass is used when this is not set.
+        public string EmptyCssClass { get; set; }
+        // Adds a link to the store page after the empty-cart text.
+        public bool ShowStoreLink { get; set; }
+        public string StoreLinkText { get; set; }
+
         public CartSkin()
         {
             // Defaults that stay in use unless a value is assigned after construction.
             CartEmpty = "Your Shopping Cart Is Empty";
             CartLoaded = "View Cart";
             CssClass = "cbCart";
+            StoreLinkText = "Visit Store";
         }
 
         private void page_Load( object sender, EventArgs e ) {
@@ -62,7 +74,26 @@
                 return getCartHtml();
             }
 
+            // Leaves the place in the skin blank, without even the surrounding div.
+            if (HideWhenEmpty)
+            {
+                return string.Empty;
+            }
+
             return getEmptyCartHtml();
+        }
+
+        /// <summary>
+        /// Finds the portal's store module, the target of both the cart link and the store link.
+        /// </summary>
+        private DotNetNuke.Entities.Modules.ModuleInfo getStoreModule()
+        {
+            DotNetNuke.Entities.Modules.ModuleController mc = new DotNetNuke.Entities.Modules.ModuleController();
+            // Null when the portal has no module with this definition; the cart link then keeps
+            // the current page and this module's id, and the store link is left out.
+            DotNetNuke.Entities.Modules.ModuleInfo mi = mc.GetModuleByDefinition(PortalId, "ZalneLix.CB.Store");
+
+            return mi;
         }
 
         private string getCartHtml()
@@ -70,10 +101,7 @@
             string  markup = "<div class=\"{0}\"><a href=\"{1}\">{2}</a></div>";
 
             // get new store module id to link to see this module
-            DotNetNuke.Entities.Modules.ModuleController mc = new DotNetNuke.Entities.Modules.ModuleController();
-            // Null when the portal has no module with this definition; the link then keeps the
-            // current page and this module's id.
-            DotNetNuke.Entities.Modules.ModuleInfo mi = mc.GetModuleByDefinition(PortalId, "ZalneLix.CB.Store");
+            DotNetNuke.Entities.Modules.ModuleInfo mi = getStoreModule();
             int mid = -1;
             string url;
             // generate url for link to cart
@@ -111,7 +139,23 @@
 
         private string getEmptyCartHtml()
         {
-            return string.Format("<div class=\"{0}\">{1}</div>",CssClass, CartEmpty);
+            // Resolved here and not in the constructor, so that a CssClass set by the skin is used.
+            string cssClass = string.IsNullOrEmpty(EmptyCssClass) ? CssClass : EmptyCssClass;
+            string content = CartEmpty;
+
+            if (ShowStoreLink)
+            {
+                DotNetNuke.Entities.Modules.ModuleInfo mi = getStoreModule();
+                // Without a store module there is no page to link to, so the text stands alone.
+                if (mi != null)
+                {
+                    // The page itself is the target, not the shopping cart view on it.
+                    string url = DotNetNuke.Common.Globals.NavigateURL(mi.TabID);
+                    content = string.Format("{0} <a href=\"{1}\">{2}</a>", CartEmpty, url, StoreLinkText);
+                }
+            }
+
+            return string.Format("<div class=\"{0}\">{1}</div>", cssClass, content);
         }
 
         #endregion
